The Sprinkler settings panel accepts anything typed into its fields. A layer name containing a character that drawing layers cannot hold, such as < > / \ " : ; ? * | , = or `, or one with leading or trailing spaces, is taken without comment. The rotation field accepts text that is not an angle. When the panel first opens, the rotation field is editable even though Rotate is unchecked, and it has no caption.

Bad values should be flagged on the field itself, without blocking the user. The rotation field should start disabled and carry a caption. The main form needs a way to check the whole panel before it saves.

Today the control is a group box with six layer-name text boxes tagged "layer", one rotation text box (SPRINKLERROTATE, also tagged "layer") and a Rotate check box. The only logic is radioRotateOn_CheckedChanged_1. It enables SPRINKLERROTATE when the box is checked and disables it otherwise.

That handler runs only when the checked state changes. InitializeComponent never sets SPRINKLERROTATE.Enabled, so the text box starts enabled while radioRotateOn starts unchecked. The panel opens in an inconsistent state. If the main form later loads an unchecked value, nothing fires and the field stays editable. I want the initial state to follow the check box. So SPRINKLERROTATE.Enabled = false goes into InitializeComponent, and the constructor calls one shared UpdateRotateState method after InitializeComponent. The CheckedChanged handler calls the same method, so both paths apply identical rules. That method also enables or disables a new caption label, "Vinkel (grader)", placed between the check box and the text box. Today the text box at 305,175 has nothing saying what it holds.

The larger gap is that no field is checked at all. The labels read "Lagernamn", so each LAGER box holds a drawing layer name. Layer names cannot contain < > / \ " : ; ? * | , = or `. A name like "VVS:Sprinkler" is accepted here and probably only fails later, far from where it was typed. Leading or trailing spaces are a quieter trap, because they make two names look alike that are not.

I keep the forbidden characters in a static char array and run IndexOfAny against it, so the message can name the first offending character. For "VVS:Sprinkler" that gives "Lagernamnet innehåller ett otillåtet tecken: :". For " U2" the name differs in length from its trimmed form, so the message is about spaces. An empty name is not flagged. An empty layer field probably means "use the default" somewhere downstream, and I have no basis to forbid it.

To show errors I use an ErrorProvider owned by the components container. The file already has the components field and a Dispose that disposes it, but the field stays null today. InitializeComponent now creates the Container first, so the ErrorProvider is disposed with the control. I wrap setup in ISupportInitialize BeginInit/EndInit like the rest of the designer code, with ContainerControl set to this and blinking turned off. The default icon alignment is middle-right, which puts it just past the text boxes' right edge at 405 and still inside the 423-wide group box.

I hook Validating and deliberately never set e.Cancel. A UserControl keeps focus in a field after a cancelled Validating, so cancelling would trap the user in a field they might only want to leave for a moment. The error icon is a warning, not a lock. The decision to refuse saving belongs to the caller, so I add a public ValidateInputs method. It runs every check, sets or clears each icon, and returns whether everything is valid. The main form holds the panel as sprinkler_System1 and can call it before it persists settings. Existing callers that never call it behave exactly as before.

Rather than add seven Validating subscriptions in InitializeComponent, the constructor loops over groupBox12.Controls. It picks every TextBox tagged "layer" except SPRINKLERROTATE, through a small IsLayerTextBox helper that ValidateInputs reuses. SPRINKLERROTATE keeps its "layer" tag, because the settings code probably walks controls by that tag to save and load values. The tag stays and the control is excluded by reference instead.

For the rotation, an empty field is an error only while Rotate is checked, with the message "Ange en rotationsvinkel i grader." Otherwise the text must parse as a number between -360 and 360 inclusive. Because the UI is Swedish, "12,5" must work, yet "12.5" is just as likely. I try double.TryParse with NumberStyles.Float first in CultureInfo.CurrentCulture and then in InvariantCulture. That needs a using for System.Globalization.

Under sv-SE, "12,5" parses to 12.5 on the first try. "12.5" fails there and gives 12.5 from the invariant parse. Under en-US, "12,5" fails both, because Float does not allow thousands separators, and is reported. "NaN" parses, but both range comparisons are false with NaN, so it is rejected. Infinity falls outside the range the same way.

When Rotate is unchecked the rotation field is disabled and cannot raise Validating. An icon set earlier would then linger next to a disabled box, so UpdateRotateState clears the rotation error whenever the box becomes unchecked. GetRotationError also returns null while unchecked, so ValidateInputs never complains about a rotation that is not in use. The text itself is left alone, so switching Rotate back on restores the earlier value as it does today.

Two examples show the difference. Say the panel opens, the user types "abc" into SPRINKLERROTATE and tabs away. Today, if the box was never checked, the field accepts "abc" silently. With the change the field is disabled until Rotate is ticked. Once ticked, "abc" gets the icon "Rotationen måste vara ett tal mellan -360 och 360 grader." Typing "VVS|SP" into LAGER5321 today passes unnoticed. Now the icon names "|" as soon as focus leaves, and ValidateInputs returns false until it is fixed.

Nothing else changes for callers. SPRINKLERROTATE and radioRotateOn stay public with the same names and types, field contents are never rewritten, and the control's size and existing layout stay as they are. The one difference a caller can see is that SPRINKLERROTATE is disabled until radioRotateOn is checked. That was always the handler's intent.

Tests should pin down several things. A freshly built control has SPRINKLERROTATE disabled. Checking and unchecking the box toggles both it and the caption. ValidateInputs is true for blank layer names and Rotate unchecked, and false for "a:b", " a" and "a=b". With Rotate checked it is false for an empty rotation and for "361", and true for "-360" and "360". Unchecking Rotate clears a pending rotation error. Parsing "12,5" should be checked under sv-SE and "12.5" under the invariant culture.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using iutility;
 
@@ -37,23 +38,127 @@
 
         public CheckBox radioRotateOn;
 
+        private Label labelRotate;
+
+        private ErrorProvider errorProvider;
+
+        private static readonly char[] InvalidLayerNameChars = new char[] { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
+
         private IContainer components = null;
 
         public Sprinkler_System()
         {
             this.InitializeComponent();
+            foreach (Control control in this.groupBox12.Controls)
+            {
+                if (this.IsLayerTextBox(control))
+                {
+                    control.Validating += new CancelEventHandler(this.LayerName_Validating);
+                }
+            }
+            this.SPRINKLERROTATE.Validating += new CancelEventHandler(this.SprinklerRotate_Validating);
+            this.UpdateRotateState();
+        }
+
+        public bool ValidateInputs()
+        {
+            bool valid = true;
+            foreach (Control control in this.groupBox12.Controls)
+            {
+                if (this.IsLayerTextBox(control))
+                {
+                    string layerError = GetLayerNameError(control.Text);
+                    this.errorProvider.SetError(control, layerError ?? string.Empty);
+                    if (layerError != null)
+                    {
+                        valid = false;
+                    }
+                }
+            }
+            string rotationError = this.GetRotationError();
+            this.errorProvider.SetError(this.SPRINKLERROTATE, rotationError ?? string.Empty);
+            if (rotationError != null)
+            {
+                valid = false;
+            }
+            return valid;
+        }
+
+        private bool IsLayerTextBox(Control control)
+        {
+            return control is TextBox && control != this.SPRINKLERROTATE && "layer".Equals(control.Tag);
+        }
+
+        private static string GetLayerNameError(string name)
+        {
+            if (name.Trim().Length != name.Length)
+            {
+                return "Lagernamnet får inte börja eller sluta med mellanslag.";
+            }
+            int index = name.IndexOfAny(InvalidLayerNameChars);
+            if (index >= 0)
+            {
+                return "Lagernamnet innehåller ett otillåtet tecken: " + name[index];
+            }
+            return null;
+        }
+
+        private string GetRotationError()
+        {
+            if (!this.radioRotateOn.Checked)
+            {
+                return null;
+            }
+            if (this.SPRINKLERROTATE.Text.Trim().Length == 0)
+            {
+                return "Ange en rotationsvinkel i grader.";
+            }
+            double angle;
+            if (!TryParseRotation(this.SPRINKLERROTATE.Text, out angle))
+            {
+                return "Rotationen måste vara ett tal mellan -360 och 360 grader.";
+            }
+            return null;
+        }
+
+        private static bool TryParseRotation(string text, out double angle)
+        {
+            string value = text.Trim();
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out angle)
+                && !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
+            {
+                return false;
+            }
+            return angle >= -360.0 && angle <= 360.0;
+        }
+
+        private void LayerName_Validating(object sender, CancelEventArgs e)
+        {
+            Control control = (Control)sender;
+            string error = GetLayerNameError(control.Text);
+            this.errorProvider.SetError(control, error ?? string.Empty);
+        }
+
+        private void SprinklerRotate_Validating(object sender, CancelEventArgs e)
+        {
+            string error = this.GetRotationError();
+            this.errorProvider.SetError(this.SPRINKLERROTATE, error ?? string.Empty);
+        }
+
+        private void UpdateRotateState()
+        {
+            bool rotate = this.radioRotateOn.Checked;
+            this.SPRINKLERROTATE.Enabled = rotate;
+            this.labelRotate.Enabled = rotate;
+            if (!rotate)
+            {
+                this.errorProvider.SetError(this.SPRINKLERROTATE, string.Empty);
+            }
         }
 
         private void radioRotateOn_CheckedChanged_1(object sender, EventArgs e)
         {
-            if (radioRotateOn.Checked)
-            {
-                this.SPRINKLERROTATE.Enabled = true;
-            }
-            else
-            {
-                this.SPRINKLERROTATE.Enabled = false;
-            }
+            this.UpdateRotateState();
         }
 
         protected override void Dispose(bool disposing)
@@ -67,7 +172,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox12 = new System.Windows.Forms.GroupBox();
+            this.labelRotate = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.radioRotateOn = new System.Windows.Forms.CheckBox();
             this.SPRINKLERROTATE = new System.Windows.Forms.TextBox();
             this.LAGER5390 = new System.Windows.Forms.TextBox();
@@ -83,10 +191,12 @@
             this.label50 = new System.Windows.Forms.Label();
             this.label51 = new System.Windows.Forms.Label();
             this.groupBox12.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
 
             this.groupBox12.Controls.Add(this.radioRotateOn);
             this.groupBox12.Controls.Add(this.SPRINKLERROTATE);
+            this.groupBox12.Controls.Add(this.labelRotate);
             this.groupBox12.Controls.Add(this.LAGER5390);
             this.groupBox12.Controls.Add(this.label44);
             this.groupBox12.Controls.Add(this.LAGER5300_V);
@@ -115,11 +225,19 @@
             this.radioRotateOn.UseVisualStyleBackColor = true;
             this.radioRotateOn.CheckedChanged += new System.EventHandler(this.radioRotateOn_CheckedChanged_1);
 
+            this.labelRotate.AutoSize = true;
+            this.labelRotate.Location = new System.Drawing.Point(180, 179);
+            this.labelRotate.Name = "labelRotate";
+            this.labelRotate.Size = new System.Drawing.Size(84, 13);
+            this.labelRotate.TabIndex = 0;
+            this.labelRotate.Text = "Vinkel (grader)";
+
             this.SPRINKLERROTATE.Location = new System.Drawing.Point(305, 175);
             this.SPRINKLERROTATE.Name = "SPRINKLERROTATE";
             this.SPRINKLERROTATE.Size = new System.Drawing.Size(100, 20);
             this.SPRINKLERROTATE.TabIndex = 7;
             this.SPRINKLERROTATE.Tag = "layer";
+            this.SPRINKLERROTATE.Enabled = false;
 
             this.LAGER5390.Location = new System.Drawing.Point(305, 145);
             this.LAGER5390.Name = "LAGER5390";
@@ -204,6 +322,10 @@
             base.Controls.Add(this.groupBox12);
             base.Name = "Sprinkler_System";
             base.Size = new System.Drawing.Size(446, 247);
+
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.groupBox12.ResumeLayout(false);
             this.groupBox12.PerformLayout();
             this.ResumeLayout(false);
